The 2022-onwards colorectal checkup result only holds a long flat list of string values. Nothing on it tells whether an exam was actually filled in. To learn whether the stool test, double contrast, colonoscopy, biopsy request, biopsy result or final judgement has any entry, or whether the whole result is still blank, calling code must test the individual values itself and can easily miss one.

The result should answer these questions itself, for each part and as a whole, treating whitespace as blank. The existing properties, their names and their default values must stay as they are.

The class is a plain carrier. Every item of the colorectal form is an auto-implemented string property such as OccultBloodExamDate or ColonForceps, with no initializer on the ones I am working next to, so a freshly built object holds null in them. The summary on the class calls it the empty value for 2022 onwards, yet the class has no means of saying whether it is in fact empty. That is the gap: the one type whose purpose is to represent blankness cannot be asked about it.

The cause is simply the shape of the form. The values are flat and numerous, the three opinion rounds repeat the same set of sites with a number on the end, and related items are told apart only by prefixes such as Dc, Cs and Cb. Anyone who wants to know whether a colonoscopy was recorded has to write out dozens of names. If CsAnus3 is left out of that chain, a form with only that site filled looks blank, and nothing warns the author.

I want the knowledge of which value belongs to which part to sit beside the values. Each part of the form gets one yes-or-no question: HasOccultBloodRecord, HasDoubleContrastRecord, HasColonoscopyRecord, HasColonBiopsyRequest, HasColonBiopsyResult and HasColorectalCancerJudgement. IsEmpty then answers for the whole form. Placing each question at the end of its own region means that somebody who adds an item there meets the list that has to grow with it.

These are methods and not get-only properties, and that choice matters most. I know that the program creates this object in a conditional against ColorectalCancer and casts it to object, so whatever consumes it probably walks its public properties, through reflection or a serializer. A new public property would then probably appear as an extra item in the output. A method normally does not, so the set of form items stays exactly what it is today. I put that rule in a remark on the class, because the next person may otherwise be tempted to tidy the methods into properties.

The same thought argues against using reflection inside the class. IsEmpty could loop over all string properties in a few lines, but it could not tell the parts apart without relying on prefixes, and the prefixes are not regular: the double contrast items mix DoubleContrast, DoubleContract and Dc. Explicit lists are longer, but the compiler checks them and a reader can compare them with the form. Reflection belongs in a test, where it can prove that the lists are complete.

The shared test is a small private helper, HasAnyValue, which takes any number of strings and uses Array.Exists with string.IsNullOrWhiteSpace. That needs nothing beyond the base library. It counts null, an empty string and a string of spaces as blank, since none of those tells a reader of the form anything. Every other text counts as an entry, including "0". I do not know which codes each item uses for a negative answer, and a recorded negative is still a record, so I do not try to interpret values.

Some items do not fall neatly into a part. ColonoscopyExamPlace and ColonoscopyExamDate carry the colonoscopy name but sit with the overall examination items. I count them as colonoscopy, because DoubleContractExamPlace and DoubleContractExamDate sit with the double contrast items and the two exams should behave alike. Otherwise a form holding only an exam date would count as recorded for one exam and not for the other.

IsColonoscopy and the four fee items are the other special case. Despite its name, IsColonoscopy is probably a classification of the examinee and not a colonoscopy finding, so it does not make any exam look recorded. The fee items, such as ColorectalCancerCsDisabledPersonFee, say nothing about a doctor's judgement either. They are still values on the form, so a result that holds one of them is not empty. I therefore check these five directly in IsEmpty and keep them out of the part questions.

The judgement question covers the overall result together with the results, recommendations, doctors and result dates of the separate exams. I considered letting an occult blood judgement such as ObColorectalCancerResult count towards HasOccultBloodRecord as well. I decide against it, because having performed an exam and having judged it are different steps, and a caller who wants both can combine the two answers. Keeping each value in one place also makes the answers easy to explain.

Take a newly constructed object. Today it offers only nulls, and the caller has to draw the conclusion. With the new methods every part question returns false and IsEmpty returns true. Set OccultBloodExamDate to "20220315": today that is just one more non-null string among many, while afterwards HasOccultBloodRecord returns true, the other five part questions return false, and IsEmpty returns false.

Two further inputs show the edges. With CsAnus3 set to a single space, a plain null comparison written by a caller would call the form filled, whereas HasColonoscopyRecord returns false and IsEmpty returns true. With only ColorectalCancerIncludingFee set to "1", all six part questions return false, but IsEmpty also returns false, because something has been entered.

Nothing else has to change for this to be useful. The properties keep their names, types and defaults, including the spellings ColonBiospyNeed and CbMlignantLymphoma, which other code or stored templates may match by name. I do use the correct spelling, Biopsy, in the new method names, since they are new and nothing depends on them. The construction of the object stays valid as it is, because I add no constructor.

The most valuable test guards completeness. It goes over every public string property by reflection, builds a new object each time, sets that single property to some text and expects IsEmpty to return false. That catches a name missing from any list, now or when the form next grows. A companion test takes one value from each part and from each of the three opinion rounds, and checks that only the matching part question turns true.

A few direct cases complete the picture: a new object is empty; null, empty and space-only values leave it empty; "0" does not; ColonoscopyExamDate alone marks the colonoscopy and not the judgement; and IsColonoscopy alone marks no part while making the form non-empty. It is also worth checking that the type exposes no public property beyond the form items, because that is the promise the remark on the class makes.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 대장암 검진 > 빈값 > 22년~
     /// </summary>
+    /// <remarks>
+    /// 속성은 검진 항목만 두고, 입력 여부 확인은 메서드로 제공한다.
+    /// 항목을 추가하면 해당 구분의 입력 여부 메서드에도 추가해야 한다.
+    /// </remarks>
     public class EmptyColorectalCancer
     {
         #region 대변잠혈
@@ -42,6 +46,17 @@
         /// 대장암 - 대변잠혈 - 검사일
         /// </summary>
         public string OccultBloodExamDate { get; set; }
+
+        /// <summary>
+        /// 대장암 - 대변잠혈 - 입력된 항목이 있는지 여부
+        /// </summary>
+        public bool HasOccultBloodRecord()
+        {
+            return HasAnyValue(
+                OccultBloodExamMethod, OccultBloodExamResult,
+                OccultBloodStandard, OccultBloodValue,
+                OccultBloodExamPlace, OccultBloodExamDate);
+        }
         #endregion
 
         #region Double Contrast
@@ -292,6 +307,33 @@
         /// 대장암 - Double Contrast - 검사일
         /// </summary>
         public string DoubleContractExamDate { get; set; }
+
+        /// <summary>
+        /// 대장암 - Double Contrast - 입력된 항목이 있는지 여부
+        /// </summary>
+        public bool HasDoubleContrastRecord()
+        {
+            return HasAnyValue(
+                DoubleContrastExamMethod,
+                // 1차 소견
+                DoubleContrastOpinion1, DcTerminalIleal1, DcAppendix1, DcColonAscendens1,
+                DcHepaticFlexure1, DcTransverseColon1, DcSplenicFlexure1, DcColonDescendens1,
+                DcSigmoidColon1, DcRectum1, DcAnus1,
+                // 2차 소견
+                DoubleContrastOpinion2, DcTerminalIleal2, DcAppendix2, DcColonAscendens2,
+                DcHepaticFlexure2, DcTransverseColon2, DcSplenicFlexure2, DcColonDescendens2,
+                DcSigmoidColon2, DcRectum2, DcAnus2,
+                // 3차 소견
+                DoubleContrastOpinion3, DcTerminalIleal3, DcAppendix3, DcColonAscendens3,
+                DcHepaticFlexure3, DcTransverseColon3, DcSplenicFlexure3, DcColonDescendens3,
+                DcSigmoidColon3, DcRectum3, DcAnus3,
+                // 결과
+                DoubleContractOpinionFungus, DcHemorrhoids, DcNonSpecificColitis,
+                DcIschemicEnteritis, DcUlcerativeColitis, DcCrohnDisease,
+                DcIntestinalTuberculosis, DcDiverticulosis, DcColonicSubmucosalTumor,
+                DcColoniclymphoidHyperplasia, DoubleContractOpinionEtc, DoubleContractOpinionEtcRecording,
+                DoubleContractExamPlace, DoubleContractExamDate);
+        }
         #endregion
 
         #region Colonoscopy
@@ -545,6 +587,34 @@
         /// 대장암 - Colonoscopy - 결과 - 기타 - 기록
         /// </summary>
         public string ColonoscopyOpinionEtcRecording { get; set; }
+
+        /// <summary>
+        /// 대장암 - Colonoscopy - 입력된 항목이 있는지 여부 (검사시행장소, 검사일 포함)
+        /// </summary>
+        public bool HasColonoscopyRecord()
+        {
+            return HasAnyValue(
+                CecalIntubation, BowelPreparation,
+                // 1차 소견
+                ColonoscopyOpinion1, CsTerminalIleal1, CsAppendix1, CsColonAscendens1,
+                CsHepaticFlexure1, CsTransverseColon1, CsSplenicFlexure1, CsColonDescendens1,
+                CsSigmoidColon1, CsRectum1, CsAnus1,
+                // 2차 소견
+                ColonoscopyOpinion2, CsTerminalIleal2, CsAppendix2, CsColonAscendens2,
+                CsHepaticFlexure2, CsTransverseColon2, CsSplenicFlexure2, CsColonDescendens2,
+                CsSigmoidColon2, CsRectum2, CsAnus2,
+                // 3차 소견
+                ColonoscopyOpinion3, CsTerminalIleal3, CsAppendix3, CsColonAscendens3,
+                CsHepaticFlexure3, CsTransverseColon3, CsSplenicFlexure3, CsColonDescendens3,
+                CsSigmoidColon3, CsRectum3, CsAnus3,
+                // 결과
+                ColonoscopyOpinionFungus, ColonoscopyFungusRemove, PretreatmentMaterial,
+                CsHemorrhoids, CsNonSpecificColitis, CsIschemicEnteritis,
+                CsUlcerativeColitis, CsCrohnDisease, CsIntestinalTuberculosis,
+                CsDiverticulosis, CsColonicSubmucosalTumor, CsColoniclymphoidHyperplasia,
+                ColonoscopyOpinionEtc, ColonoscopyOpinionEtcRecording,
+                ColonoscopyExamPlace, ColonoscopyExamDate);
+        }
         #endregion
 
         #region 대장암 조직검사 (Colon biopsy)
@@ -562,6 +632,14 @@
         /// 대장암 조직검사 (Colon biopsy) - Forceps
         /// </summary>
         public string ColonForceps { get; set; }
+
+        /// <summary>
+        /// 대장암 조직검사 (Colon biopsy) - 입력된 항목이 있는지 여부
+        /// </summary>
+        public bool HasColonBiopsyRequest()
+        {
+            return HasAnyValue(ColonBiospyNeed, ColonBiospySeparateCharge, ColonForceps);
+        }
         #endregion
 
         #region 대장암 조직검사 결과 (Colon biopsy)
@@ -674,6 +752,23 @@
         /// 대장암 조직검사 결과 (Colon biopsy) - 기타 - 추가 - 기록
         /// </summary>
         public string ColonBiospyEtcRecording { get; set; }
+
+        /// <summary>
+        /// 대장암 조직검사 결과 (Colon biopsy) - 입력된 항목이 있는지 여부
+        /// </summary>
+        public bool HasColonBiopsyResult()
+        {
+            return HasAnyValue(
+                ColonBiospyResult, ColonBiospyExamCount,
+                CbAdenocarcinomaWell, CbAdenocarcinomaModerately, CbAdenocarcinomaPoorly,
+                CbMucinousCarcinoma, CbSignetRingCellCarcinoma, CbAdenosquamousCarcinoma,
+                CbSquamousCarcinoma, CbSmallCellCarcinoma, CbLargeCellCarcinoma,
+                CbUndifferentiatedCarcinoma, CbMlignantLymphoma, CbNeuroendocrineTumor,
+                ColonBiospyCancerEtc, ColonBiospyCancerRecording,
+                CbEtcNeuroendocrineTumor, CbEtcNonEpithelialTumor,
+                CbEtcAnalCancer, CbEtcTerminalIleumCancer,
+                ColonBiospyEtc, ColonBiospyEtcRecording);
+        }
         #endregion
 
         #region 대장암 검사
@@ -826,6 +921,53 @@
         /// 대장암 검사 - Colonoscopy - 장애인
         /// </summary>
         public string ColorectalCancerCsDisabledPersonFee { get; set; }
+
+        /// <summary>
+        /// 대장암 검사 - 결과, 권고, 의사, 결과 발표일 중 입력된 항목이 있는지 여부
+        /// </summary>
+        public bool HasColorectalCancerJudgement()
+        {
+            return HasAnyValue(
+                ColorectalCancerResult, ExistingColorectalCancer,
+                ColorectalCancerResultEtc, ColorectalCancerRecommendation,
+                ObColorectalCancerResult, ObColorectalCancerResultEtc, ObColorectalCancerRecommendation,
+                DcColorectalCancerResult, DcColorectalCancerResultEtc, DcColorectalCancerRecommendation,
+                CsColorectalCancerResult, CsColorectalCancerResultEtc, CsColorectalCancerRecommendation,
+                ColorectalCancerDoctorName, ColorectalCancerDoctorResidentRegistrationNumber,
+                ColorectalCancerObDoctorUserID, ColorectalCancerObResultDate,
+                ColorectalCancerDcDoctorUserID, ColorectalCancerDcResultDate,
+                ColorectalCancerCsDoctorUserID, ColorectalCancerCsResultDate,
+                ColorectalCancerReadingDoctorUserID, ColorectalCancerExamDoctorUserID,
+                ColorectalCancerPathologyDoctorUserID);
+        }
+        #endregion
+
+        #region 입력 여부
+        /// <summary>
+        /// 대장암 검진 전체에 입력된 항목이 하나도 없는지 여부
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return !HasOccultBloodRecord()
+                && !HasDoubleContrastRecord()
+                && !HasColonoscopyRecord()
+                && !HasColonBiopsyRequest()
+                && !HasColonBiopsyResult()
+                && !HasColorectalCancerJudgement()
+                // 특정 검사에 속하지 않는 항목
+                && !HasAnyValue(
+                    IsColonoscopy, ColorectalCancerIncludingFee,
+                    ColorectalCancerObDisabledPersonFee, ColorectalCancerDcDisabledPersonFee,
+                    ColorectalCancerCsDisabledPersonFee);
+        }
+
+        /// <summary>
+        /// 공백이 아닌 값이 하나라도 있는지 여부
+        /// </summary>
+        private static bool HasAnyValue(params string[] values)
+        {
+            return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+        }
         #endregion
     }
 }
